Rectangle and ellipse expand glyphs look exactly the same under the mouse as at rest, in every tree theme, so users get no sign that a box is clickable. Hovering over one should visibly change its outline, whether it is collapsed or expanded, leaving resting colors alone.

The table shared by ExpandRectangle and ExpandEllipse has separate mouse-over properties, but each theme method fills them from the resting values. CollapseMouseOverBorder and ExpandMouseOverBorder both receive CollapseBorder, and the mouse-over foregrounds and fills are copied the same way. Whatever draws the glyph probably does switch to the mouse-over set on hover, which still has to be checked, but the switch cannot show because both sets hold the same objects.

I change only the border. The fill is a gradient from 0xffffff to 0xb6b6b6 under a 0x000000 foreground, and keeping both means the sign inside the box stays as readable as it is now. A tinted hover fill would be louder, but it would mean choosing new gradient stops for a problem that an outline solves. For the color I take 0x1cc4f7, the triangle glyph's mouse-over border, so the glyph styles agree. The expanded mouse-over state reuses the collapsed one's border object, in keeping with how this block already shares values between states.

Take a collapsed box: today its border is 0x969696 at rest and 0x969696 under the mouse; afterwards it is 0x969696 at rest and 0x1cc4f7 under the mouse. An expanded box behaves alike, since ExpandBorder still copies CollapseBorder while ExpandMouseOverBorder no longer does. The width stays 1, so the glyph's size should not shift on hover.

All four methods need the same treatment, otherwise hover feedback would depend on the theme. Office2007ColorSetup.ApplyColors goes through ApplyBlueTreeColorsAlt, so its trees pick up the new outline, which is the intended difference. The comments saying that every state comes from the collapse values also have to be corrected. A test should run each method and pin that both mouse-over borders differ from CollapseBorder, that ExpandBorder is still the same object as CollapseBorder, and that the mouse-over fills and foregrounds still match the resting ones.

@@ -112,19 +112,20 @@
             QuasaVex.AdvTree.Display.TreeExpandColorTable ExpandRectangle = ExpandTriangle;
             // Three stops: 0xffffff at 0 and at 0.4, then 0xb6b6b6 at 1, with a trailing 45.
             ExpandRectangle.CollapseFill = new QuasaVex.WinForms.Drawing.GradientFill(new QuasaVex.WinForms.Drawing.ColorStop[] { new QuasaVex.WinForms.Drawing.ColorStop(factory.GetColor(0xffffff), 0F), new QuasaVex.WinForms.Drawing.ColorStop(factory.GetColor(0xffffff), 0.4F), new QuasaVex.WinForms.Drawing.ColorStop(factory.GetColor(0xb6b6b6), 1F) }, 45);
-            // The next nine lines copy the three collapse values into the collapse mouse-over,
-            // expand and expand mouse-over states, so all four states share one foreground, border
-            // and fill. These lines read CollapseForeground, CollapseBorder and CollapseFill, so
+            // The next nine lines fill in the other three states. All four share one foreground and
+            // fill, and expand shares the collapse border, but both mouse-over states take the
+            // 0x1cc4f7 border used by the triangle glyph, so a hovered box stands out from a resting
+            // one. These lines read CollapseForeground, CollapseBorder and CollapseFill, so
             // they must stay after those three are set, or they would copy whatever the properties
             // held before.
             ExpandTriangle.CollapseMouseOverForeground = ExpandTriangle.CollapseForeground;
-            ExpandTriangle.CollapseMouseOverBorder = ExpandTriangle.CollapseBorder;
+            ExpandTriangle.CollapseMouseOverBorder = new QuasaVex.WinForms.Drawing.SolidBorder(factory.GetColor(0x1cc4f7), 1);
             ExpandTriangle.CollapseMouseOverFill = ExpandTriangle.CollapseFill;
             ExpandTriangle.ExpandForeground = ExpandTriangle.CollapseForeground;
             ExpandTriangle.ExpandBorder = ExpandTriangle.CollapseBorder;
             ExpandTriangle.ExpandFill = ExpandTriangle.CollapseFill;
             ExpandTriangle.ExpandMouseOverForeground = ExpandTriangle.CollapseForeground;
-            ExpandTriangle.ExpandMouseOverBorder = ExpandTriangle.CollapseBorder;
+            ExpandTriangle.ExpandMouseOverBorder = ExpandTriangle.CollapseMouseOverBorder;
             ExpandTriangle.ExpandMouseOverFill = ExpandTriangle.CollapseFill;
             // Rectangle and ellipse glyphs are given the same table variable, so they get
             // identical colors.
@@ -200,13 +201,13 @@
             QuasaVex.AdvTree.Display.TreeExpandColorTable ExpandRectangle = ExpandTriangle;
             ExpandRectangle.CollapseFill = new QuasaVex.WinForms.Drawing.GradientFill(new QuasaVex.WinForms.Drawing.ColorStop[] { new QuasaVex.WinForms.Drawing.ColorStop(factory.GetColor(0xffffff), 0F), new QuasaVex.WinForms.Drawing.ColorStop(factory.GetColor(0xffffff), 0.4F), new QuasaVex.WinForms.Drawing.ColorStop(factory.GetColor(0xb6b6b6), 1F) }, 45);
             ExpandTriangle.CollapseMouseOverForeground = ExpandTriangle.CollapseForeground;
-            ExpandTriangle.CollapseMouseOverBorder = ExpandTriangle.CollapseBorder;
+            ExpandTriangle.CollapseMouseOverBorder = new QuasaVex.WinForms.Drawing.SolidBorder(factory.GetColor(0x1cc4f7), 1);
             ExpandTriangle.CollapseMouseOverFill = ExpandTriangle.CollapseFill;
             ExpandTriangle.ExpandForeground = ExpandTriangle.CollapseForeground;
             ExpandTriangle.ExpandBorder = ExpandTriangle.CollapseBorder;
             ExpandTriangle.ExpandFill = ExpandTriangle.CollapseFill;
             ExpandTriangle.ExpandMouseOverForeground = ExpandTriangle.CollapseForeground;
-            ExpandTriangle.ExpandMouseOverBorder = ExpandTriangle.CollapseBorder;
+            ExpandTriangle.ExpandMouseOverBorder = ExpandTriangle.CollapseMouseOverBorder;
             ExpandTriangle.ExpandMouseOverFill = ExpandTriangle.CollapseFill;
             table.ExpandRectangle = (ExpandTriangle);
             table.ExpandEllipse = (ExpandTriangle);
@@ -276,13 +277,13 @@
             QuasaVex.AdvTree.Display.TreeExpandColorTable ExpandRectangle = ExpandTriangle;
             ExpandRectangle.CollapseFill = new QuasaVex.WinForms.Drawing.GradientFill(new QuasaVex.WinForms.Drawing.ColorStop[] { new QuasaVex.WinForms.Drawing.ColorStop(factory.GetColor(0xffffff), 0F), new QuasaVex.WinForms.Drawing.ColorStop(factory.GetColor(0xffffff), 0.4F), new QuasaVex.WinForms.Drawing.ColorStop(factory.GetColor(0xb6b6b6), 1F) }, 45);
             ExpandTriangle.CollapseMouseOverForeground = ExpandTriangle.CollapseForeground;
-            ExpandTriangle.CollapseMouseOverBorder = ExpandTriangle.CollapseBorder;
+            ExpandTriangle.CollapseMouseOverBorder = new QuasaVex.WinForms.Drawing.SolidBorder(factory.GetColor(0x1cc4f7), 1);
             ExpandTriangle.CollapseMouseOverFill = ExpandTriangle.CollapseFill;
             ExpandTriangle.ExpandForeground = ExpandTriangle.CollapseForeground;
             ExpandTriangle.ExpandBorder = ExpandTriangle.CollapseBorder;
             ExpandTriangle.ExpandFill = ExpandTriangle.CollapseFill;
             ExpandTriangle.ExpandMouseOverForeground = ExpandTriangle.CollapseForeground;
-            ExpandTriangle.ExpandMouseOverBorder = ExpandTriangle.CollapseBorder;
+            ExpandTriangle.ExpandMouseOverBorder = ExpandTriangle.CollapseMouseOverBorder;
             ExpandTriangle.ExpandMouseOverFill = ExpandTriangle.CollapseFill;
             // Rectangle and ellipse share one table, as in the other themes.
             table.ExpandRectangle = (ExpandTriangle);
@@ -353,21 +354,21 @@
             ExpandTriangle.ExpandMouseOverBorder = new QuasaVex.WinForms.Drawing.SolidBorder(factory.GetColor(0x1cc4f7), 1);
             ExpandTriangle.ExpandMouseOverFill = new QuasaVex.WinForms.Drawing.SolidFill(factory.GetColor(0xccedfa));
             table.ExpandTriangle = (ExpandTriangle);
-            // The rectangle and ellipse table, with all nine state properties taken from the
-            // collapse values, also matches the other methods.
+            // The rectangle and ellipse table, including its 0x1cc4f7 mouse-over border, also
+            // matches the other methods.
             ExpandTriangle = new QuasaVex.AdvTree.Display.TreeExpandColorTable();
             ExpandTriangle.CollapseForeground = new QuasaVex.WinForms.Drawing.SolidFill(factory.GetColor(0x000000));
             ExpandTriangle.CollapseBorder = new QuasaVex.WinForms.Drawing.SolidBorder(factory.GetColor(0x969696), 1);
             QuasaVex.AdvTree.Display.TreeExpandColorTable ExpandRectangle = ExpandTriangle;
             ExpandRectangle.CollapseFill = new QuasaVex.WinForms.Drawing.GradientFill(new QuasaVex.WinForms.Drawing.ColorStop[] { new QuasaVex.WinForms.Drawing.ColorStop(factory.GetColor(0xffffff), 0F), new QuasaVex.WinForms.Drawing.ColorStop(factory.GetColor(0xffffff), 0.4F), new QuasaVex.WinForms.Drawing.ColorStop(factory.GetColor(0xb6b6b6), 1F) }, 45);
             ExpandTriangle.CollapseMouseOverForeground = ExpandTriangle.CollapseForeground;
-            ExpandTriangle.CollapseMouseOverBorder = ExpandTriangle.CollapseBorder;
+            ExpandTriangle.CollapseMouseOverBorder = new QuasaVex.WinForms.Drawing.SolidBorder(factory.GetColor(0x1cc4f7), 1);
             ExpandTriangle.CollapseMouseOverFill = ExpandTriangle.CollapseFill;
             ExpandTriangle.ExpandForeground = ExpandTriangle.CollapseForeground;
             ExpandTriangle.ExpandBorder = ExpandTriangle.CollapseBorder;
             ExpandTriangle.ExpandFill = ExpandTriangle.CollapseFill;
             ExpandTriangle.ExpandMouseOverForeground = ExpandTriangle.CollapseForeground;
-            ExpandTriangle.ExpandMouseOverBorder = ExpandTriangle.CollapseBorder;
+            ExpandTriangle.ExpandMouseOverBorder = ExpandTriangle.CollapseMouseOverBorder;
             ExpandTriangle.ExpandMouseOverFill = ExpandTriangle.CollapseFill;
             table.ExpandRectangle = (ExpandTriangle);
             table.ExpandEllipse = (ExpandTriangle);
